The Lua and Python console tests repeat the same steps by hand. Every test discards old message boxes, clicks its way through the menu and fetches the console form. The Python test also types each command and then looks up the result box itself, although the Lua tests already have a short way to do both. The control names and the Lens 1 cell lookup are therefore spelled out over and over, which hides what each test checks and makes a renamed control costly to follow. State each of these steps once, and keep every existing check and expected value.

All four tests here start with the same ritual. They call TakeBoxes to drop whatever message boxes are pending, click one or more items through Ui.Menu, and fetch the console form from the main form by field name. Three of them write this as the same three statements, differing only in the menu items and the field. The closing test does it in a slightly different shape, with the menu click and the form lookup inside a larger lambda.

The second repetition is running a command. The Lua method already types into textBoxLuaCmd and returns the text of textBoxLuaResult, so the Lua tests read well: an expected string next to a command. The Python test has no counterpart, so it calls Type with textBoxPythonCmd and then fetches the result box in the next statement. That pair stands there twice, and a third command is typed without its result being read at all.

The cause is that the Lua method fixes the command box name. The result box is not the obstacle: the Python test reads its answer from a box that is also called textBoxLuaResult. That looks like a slip to anyone reading the Python test alone, and nothing there says it is intended. If the shared part takes the command box as a parameter, the odd name sits in one place, where a comment can say that both consoles use it.

So I want an Execute method taking the form, the command box and the command, with Lua and Python as one-line wrappers over it. I keep the name and parameters of Lua, so the calls that use it stay as they are. I could instead have the tests call Execute directly, but then textBoxPythonCmd would still appear at each Python call, and that noise is exactly what I am trying to remove.

Loading a file is the next pair. Both load tests combine the data folder with a sample name, type the path into a file box, and later cast the items of a list box to strings. A Load method can take the box, the file name and the list name and return the listed lines. Wrappers per language are not worth it here, because each console loads a file only once, so the control names appear once each anyway.

Load returns IEnumerable<string> straight from Cast, as the assertions use it today. That sequence is lazy, so it reads the list box when the assertion enumerates it, and in both tests that happens inside the same p.Ui call as the load. Turning it into an array would also work, but it would change the static type handed to Assert.Equal for no gain. The one trap is keeping the sequence across a second load, which neither test does.

For the opening ritual I add Open, which takes the field name followed by the menu items in click order. It clears the boxes first, clicks the items inside one p.Ui call, and then returns the form. The order matters: clearing after the clicks would throw away a message box raised by opening a dialog, and the Assert.Empty checks that follow in three of the tests would no longer notice it. I could derive dlgLua from the menu text Lua, but a string rule like that is harder to search for than the plain name.

The closing test needs the most care. Today it removes the tune dialog from openedDlgs and clicks Lua within one p.Ui call. The removal has to stay ahead of the click, because it imitates a fresh start. I put the removal in its own p.Ui call, then Open, then a p.Ui call for the Set. I do not call Open from inside the lambda, since that would nest one p.Ui call in another, and whether the fixture tolerates that would have to be checked first.

That split has two small consequences. The boxes are now cleared after the removal instead of before it, which is harmless because taking an entry out of a HashSet shows no message. The work also spans three trips through p.Ui where it used to be one. The test already relies on the removed entry staying away between calls, since the closing handler is invoked in a later p.Ui call, so I see no new assumption there.

Last, the Lens 1 cell. Four assertions read column 1 of that row from TuneList, twice for the value 5 and once each for 7 and 8. A Lens1 property beside TuneList says the same in one word. The Lens 2 check reads column 3 and trims it, and the detector bias check reads another list, so both stay written out. I also leave the Ui.Value reads of element 2101 alone; folding document and cell into one assertion would add checks where only one of them is made now, and that is a different purpose.

Take the Python command Set(2101, "8"). Under the present lines Type puts it in textBoxPythonCmd and raises the Enter key, and a separate statement fetches textBoxLuaResult and expects Success. With the new lines Python(py, ...) does the same typing through Execute, reads the same box and returns its text, so the assertion still compares Success with the same string. The cell check after it still expects 8, now through Lens1.

The failing command Set(2101, 9) is the edge case. Today it is only typed, and the test then expects a single message box containing "expected str, got Int32". Going through Python also reads the result box, and the text is discarded. The Lua syntax error case already does this with its own method, so the pattern is not new, and reading the Text of a text box adds no message box. The expected count of one therefore holds.

For a load, take Sample.py. The present lines type its path into textBoxPythonFile, check that the document and the cell hold 5, and then compare listBoxPythonResults with the two printed lines, 2101: 10.0 -> Success and 11: off -> Success. With Load the path is built the same way, the two value checks come next in the same order, and the list is compared in the same position. The Lua load keeps sorting both sides before comparing them, so list order is still not pinned there.

No new test is called for, because these tests are themselves the check: every expected value, message fragment and Single or Empty assertion stays. What I have to verify when reading the result is that each Open call lists the menu items in the old order, Tune before Configuration before Lua in particular, and that each console still gets its own command box. The lines that hide the consoles stay in the tests, as each one sits naturally in the last p.Ui call that uses its form.

@@ -18,6 +18,9 @@
 
         TreeListView TuneList { get { return Ui.Get<TreeListView>(p.Main.dlgTune, "treeListViewTune"); } }
 
+        // What the tune dialog shows for element 2101, which the scripts set.
+        string Lens1 { get { return Ui.Cell(TuneList, "Lens 1", 1); } }
+
         // Typing ends with the Enter key, which runs the command or loads the file.
         static void Type(Form f, string box, string text)
         {
@@ -26,10 +29,31 @@
             Ui.Call(t, "OnKeyUp", new KeyEventArgs(Keys.Enter));
         }
 
-        string Lua(Form lua, string cmd)
+        // Runs a command and gives what the console shows for it; the result box has the same name in both consoles.
+        static string Execute(Form f, string box, string cmd)
         {
-            Type(lua, "textBoxLuaCmd", cmd);
-            return Ui.Get<TextBox>(lua, "textBoxLuaResult").Text;
+            Type(f, box, cmd);
+            return Ui.Get<TextBox>(f, "textBoxLuaResult").Text;
+        }
+
+        static string Lua(Form lua, string cmd) { return Execute(lua, "textBoxLuaCmd", cmd); }
+
+        static string Python(Form py, string cmd) { return Execute(py, "textBoxPythonCmd", cmd); }
+
+        // Loads a script from the test data and gives the lines that the console lists for it.
+        static IEnumerable<string> Load(Form f, string box, string file, string list)
+        {
+            Type(f, box, Path.Combine(data, file));
+            return Ui.Get<ListBox>(f, list).Items.Cast<string>();
+        }
+
+        // Drops the message boxes left from before, clicks the menu items in the order given,
+        // and gives the form that the main form holds in the field.
+        Form Open(string field, params string[] items)
+        {
+            p.TakeBoxes();
+            p.Ui(() => { foreach (string item in items) Ui.Menu(p.Main, item); });
+            return Ui.Get<Form>(p.Main, field);
         }
 
         // Lua Execute of Get(id), Set(id, "value") and a plain expression; the tune dialog shows the set value,
@@ -39,16 +63,14 @@
         {
             using (new SavedState(p))
             {
-                p.TakeBoxes();
-                p.Ui(() => { Ui.Menu(p.Main, "Tune"); Ui.Menu(p.Main, "Lua"); });
-                Form lua = Ui.Get<Form>(p.Main, "dlgLua");
+                Form lua = Open("dlgLua", "Tune", "Lua");
                 XmlDocument doc = GlobalClass.XmlWrkTuneDoc;
                 p.Ui(() =>
                 {
                     Assert.Equal("10.0", Lua(lua, "Get(2101)"));
                     Assert.Equal("Success", Lua(lua, "Set(2101, \"7\")"));
                     Assert.Equal("7", Ui.Value(doc, "2101"));
-                    Assert.Equal("7", Ui.Cell(TuneList, "Lens 1", 1));
+                    Assert.Equal("7", Lens1);
                     Assert.Equal("7.0", Ui.Cell(TuneList, "Lens 2", 3).Trim());
                     Assert.Equal("Value is outside the upper limit of 100", Lua(lua, "Set(2101, \"500\")"));
                     Assert.Equal("1024, 4, x1", Lua(lua, "2^10, math.sqrt(16), \"x\" .. 1"));
@@ -69,15 +91,12 @@
         {
             using (new SavedState(p))
             {
-                p.TakeBoxes();
-                p.Ui(() => { Ui.Menu(p.Main, "Tune"); Ui.Menu(p.Main, "Configuration"); Ui.Menu(p.Main, "Lua"); });
-                Form lua = Ui.Get<Form>(p.Main, "dlgLua");
+                Form lua = Open("dlgLua", "Tune", "Configuration", "Lua");
                 p.Ui(() =>
                 {
-                    Type(lua, "textBoxLuaFile", Path.Combine(data, "Sample.lua"));
-                    Assert.Equal(new[] { "1250 = 100", "2101 = 5", "11 = off" }.OrderBy(s => s),
-                        Ui.Get<ListBox>(lua, "listBoxLuaResults").Items.Cast<string>().OrderBy(s => s));
-                    Assert.Equal("5", Ui.Cell(TuneList, "Lens 1", 1));
+                    IEnumerable<string> listed = Load(lua, "textBoxLuaFile", "Sample.lua", "listBoxLuaResults");
+                    Assert.Equal(new[] { "1250 = 100", "2101 = 5", "11 = off" }.OrderBy(s => s), listed.OrderBy(s => s));
+                    Assert.Equal("5", Lens1);
                     Assert.Equal("100", Ui.Cell(Ui.Get<TreeListView>(p.Main.dlgConfig, "treeListViewConfig"), "Detector Bias", 2));
                     Assert.True(p.Main.dlgConfig.CfgOnlyChanged());
                     lua.Visible = false;
@@ -92,12 +111,10 @@
         {
             using (new SavedState(p))
             {
-                p.TakeBoxes();
+                p.Ui(() => { Ui.Get<HashSet<Form>>(p.Main, "openedDlgs").Remove(p.Main.dlgTune); });   // as after a new start
+                Form lua = Open("dlgLua", "Lua");
                 p.Ui(() =>
                 {
-                    Ui.Get<HashSet<Form>>(p.Main, "openedDlgs").Remove(p.Main.dlgTune);   // as after a new start
-                    Ui.Menu(p.Main, "Lua");
-                    Form lua = Ui.Get<Form>(p.Main, "dlgLua");
                     Assert.Equal("Success", Lua(lua, "Set(2101, \"12.5\")"));
                     lua.Visible = false;
                 });
@@ -114,28 +131,21 @@
         {
             using (new SavedState(p))
             {
-                p.TakeBoxes();
-                p.Ui(() => { Ui.Menu(p.Main, "Tune"); Ui.Menu(p.Main, "Python"); });
-                Form py = Ui.Get<Form>(p.Main, "dlgPython");
+                Form py = Open("dlgPython", "Tune", "Python");
                 p.Ui(() =>
                 {
-                    Type(py, "textBoxPythonFile", Path.Combine(data, "Sample.py"));
+                    IEnumerable<string> printed = Load(py, "textBoxPythonFile", "Sample.py", "listBoxPythonResults");
                     Assert.Equal("5", Ui.Value(GlobalClass.XmlWrkTuneDoc, "2101"));
-                    Assert.Equal("5", Ui.Cell(TuneList, "Lens 1", 1));
-                    Assert.Equal(new[] { "2101: 10.0 -> Success", "11: off -> Success" }, Ui.Get<ListBox>(py, "listBoxPythonResults").Items.Cast<string>());
+                    Assert.Equal("5", Lens1);
+                    Assert.Equal(new[] { "2101: 10.0 -> Success", "11: off -> Success" }, printed);
 
-                    Type(py, "textBoxPythonCmd", "old + ' then ' + Get(2101)");
-                    Assert.Equal("10.0 then 5", Ui.Get<TextBox>(py, "textBoxLuaResult").Text);
-                    Type(py, "textBoxPythonCmd", "Set(2101, \"8\")");
-                    Assert.Equal("Success", Ui.Get<TextBox>(py, "textBoxLuaResult").Text);
-                    Assert.Equal("8", Ui.Cell(TuneList, "Lens 1", 1));
+                    Assert.Equal("10.0 then 5", Python(py, "old + ' then ' + Get(2101)"));
+                    Assert.Equal("Success", Python(py, "Set(2101, \"8\")"));
+                    Assert.Equal("8", Lens1);
                 });
                 Assert.Empty(p.TakeBoxes());
 
-                p.Ui(() =>
-                {
-                    Type(py, "textBoxPythonCmd", "Set(2101, 9)");
-                });
+                p.Ui(() => Python(py, "Set(2101, 9)"));
                 Assert.Single(p.TakeBoxes(), b => b.Contains("expected str, got Int32"));
                 p.Ui(() => { Assert.Equal("8", Ui.Value(GlobalClass.XmlWrkTuneDoc, "2101")); py.Visible = false; });
             }
